The findable-object spawner does not honour the numbers designers set on it. Guaranteed items are silently lost once every trunk reaches its content limit, which can leave a needed item out of a level. Optional sets never place their stated maximum, and empty slots or demo-only items eat into the count, so a set can land under its minimum. A trunk that is already full can still receive an item. Guaranteed items should always be placed while an eligible trunk exists, even past the limit; optional counts should run from minimum to maximum inclusive; full trunks should take no optional items.

AddItemsToTrunks serves three passes: the guaranteed set first, then two optional sets. All three share m_currentTrunks, and a trunk that fills during one pass is gone for the rest. That sharing is sound, but the method treats the three sets almost alike, and the numbers it works with do not quite mean what the inspector fields say. The faults sit close together in the same placement code, so I want to settle them as one piece of work.

The most serious one concerns the guaranteed objects. When the last trunk fills, the loop logs "More objects than trunk space!" and breaks, and whatever is left in the list is dropped. Nothing distinguishes a guaranteed item from an optional one at that point. Take four guaranteed items, two empty trunks and m_maxTrunkContents at 1. The first item fills one trunk, the second fills the other, and the loop stops with two guaranteed items nowhere in the level.

The second fault is the draw for the number of items. It calls RandomPP.Range with the minimum and the maximum as they stand. The same function picks the trunk index a few lines later with 0 and m_currentTrunks.Count, and that is only safe if the upper bound is exclusive. So a set configured for 3 to 4 items always draws 3, and the stated maximum is never reached unless both bounds are equal.

The third fault is what that count is spent on. The list is cleared of replay-blocked items before the limits are worked out, but null entries and items with m_spawnFixedForDemoOnly in demo mode are only skipped inside the placement loop. Each skip still uses up a turn. With five entries, one of them null, and limits of 3 and 4, the draw gives 3; if the null is among the first three after the shuffle, only two items are placed, which is below the minimum.

The last one is the content limit itself. IsFull is asked only after an object has been added. Trunks probably carry contents of their own before the random placement starts, so one that is already at the limit stays in the running, gets one item too many, and only then leaves the list. The limit should be checked before a trunk is offered, not just afterwards.

For the items, I move every reason not to place one into a single check, CanPlaceObject, and use it in the filtering loop that already runs ahead of the limits. It rejects null, then demo-only items in demo mode, then replay-blocked items. Checking null first also means the demo flag is never read from a missing entry. The placement loop then needs no skipping, because everything left in the list is something it may place.

In the five-entry example the list now holds four real items by the time the limits are applied. The draw becomes RandomPP.Range(3, 5), which gives 3 or 4, and each of those turns places a real object. Where the minimum and maximum are equal, say both 6, the call is Range(6, 7) and can only return 6, so sets that ask for everything still get everything. An empty set draws from 0 to 1 exclusive, gives 0, and the loop does nothing.

For the trunks, I keep a second list, m_fullTrunks, beside m_currentTrunks. Before each set is placed, any trunk that reports itself full moves from one list to the other, and the same happens when a placement fills one. Optional sets only ever draw from m_currentTrunks. The guaranteed pass also prefers it, but falls back to a random full trunk when no trunk has room. In the example with two trunks, the third and fourth items now go into those trunks instead of being lost.

The alternative of raising m_maxTrunkContents for the guaranteed pass would be simpler, but it lets guaranteed items crowd into one trunk while others still have space. Falling back only when there is no space keeps the limit meaningful for as long as it can be kept. Putting guaranteed items back for a later pass does not help either, since later passes have the same trunks or fewer.

Checking for fullness up front makes the fallback more important, not less. If every trunk starts at its limit, today each of them still accepts one item by accident, and a level may be relying on that for a guaranteed object. With the early check alone those objects would all vanish. With the fallback they are still placed, and only the optional sets go without.

A few limits remain on purpose. Trunks the player has already opened stay excluded, so if those are the only ones, there is no full trunk to fall back to and the "Ran out of trunks for!" warning still appears. I also have to check that AddObject does not refuse objects on its own account. It probably does not, because the limit is handed only to IsFull here, and a full trunk can already be given an extra item today.

The two log messages keep their wording. "More objects than trunk space!" is still written when a placement fills the last trunk with room, including during the guaranteed pass, but that pass then carries on instead of stopping. I tie the message to the moment a trunk is set aside so that it does not repeat for every overflowing item. DoAllAddItems, which the central manager calls on each matching spawner, keeps its signature and its single run.

Players and designers will notice a shift in balance. Optional sets whose range is wider than a single value now give slightly more on average, because the top of the range is possible, and sets with empty slots no longer come up short. Against that, trunks that start full stop taking optional extras. All of it follows from the values already configured, so I prefer this to rewording the fields to match the old behaviour.

Tests should pin down the edges. Four guaranteed items with two one-slot trunks must all be placed, while four optional ones must stop at two. A set of four valid items and one null with limits 3 and 4 must, over many draws, give both 3 and 4 and never 2. A trunk at its limit from the start must receive nothing from an optional set while another has room, and must receive guaranteed items only when none has.

@@ -3,9 +3,10 @@
  * collects candidate trunks: either every SearchTrunk tagged UsableObject whose global type
  * matches, or the hand-assigned m_trunkList. It also logs an estimate of items per trunk.
  * DoAllAddItems then passes the guaranteed set and two optional sets through AddItemsToTrunks.
- * That method shuffles, drops replay-blocked items, picks a count between the min and max and
- * drops items into random trunks. The trunk list is shared across the three passes, so trunks
- * pruned as full or already opened stay out of later passes.
+ * That method shuffles, drops items that may not be placed, picks a count from the min to the max
+ * (both included) and drops items into random trunks. The trunk list is shared across the three
+ * passes, so trunks pruned as full or already opened stay out of later passes. Full trunks are
+ * remembered separately: guaranteed items go into them once no other trunk has room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,20 @@
 
     public eGlobalObjectType m_useGlobalTrunksType;
     /// <summary>
-    /// Passed to each trunk's IsFull check after every placement.
+    /// Passed to each trunk's IsFull check before a set is placed and after every placement. Only
+    /// guaranteed items may exceed it, and only when no trunk has room left.
     /// </summary>
     public int m_maxTrunkContents = DEF.NONE;       //This is the max trunk contents (-1 for unlimited)
     public bool m_secondStageInventory;
     public SearchTrunk[] m_trunkList;
     List<SearchTrunk> m_currentTrunks;
 
+    /// <summary>
+    /// Trunks taken out of m_currentTrunks because they are full. They are the fallback for
+    /// guaranteed items.
+    /// </summary>
+    List<SearchTrunk> m_fullTrunks = new List<SearchTrunk>();
+
     public InventoryObject[] m_guaranteedObjects;
 
     public InventoryObject[] m_optionalObjectsSet1;
@@ -49,7 +57,30 @@
 
     private ReplayManager m_replayManager;
 
-    void AddItemsToTrunks(InventoryObject[] inventoryObjects, int minToDistribute = DEF.NONE, int maxToDistribute = DEF.NONE)
+    /// <summary>
+    /// False for empty slots, for demo-only items in demo mode (those are not placed randomly) and
+    /// for items blocked by replay.
+    /// </summary>
+    bool CanPlaceObject(InventoryObject inventoryObject)
+    {
+        if (inventoryObject == null)
+        {
+            return false;
+        }
+
+        if (inventoryObject.m_spawnFixedForDemoOnly == true && m_debugCheats.m_debugDemoMode == true)
+        {
+            return false;
+        }
+
+        return m_replayManager.ObjectBlocked(inventoryObject) == false;
+    }
+
+    /// <summary>
+    /// Places one set. With mustPlaceAll, items go into full trunks once no trunk has room;
+    /// without it, the items left over at that point are dropped.
+    /// </summary>
+    void AddItemsToTrunks(InventoryObject[] inventoryObjects, int minToDistribute = DEF.NONE, int maxToDistribute = DEF.NONE, bool mustPlaceAll = false)
     {
         // This runs at the start of every call, so each remaining trunk receives it once per set,
         // three times in a full DoAllAddItems.
@@ -61,12 +92,12 @@
         //add objects in list
         List<InventoryObject> _inventoryObjectsList = RandomPP.ShuffleInventoryObjectsList(inventoryObjects);
 
-        //remove items based on replay
+        //remove items that may not be placed
         for (int i = 0; i < _inventoryObjectsList.Count; i++)
         {
-            // Replay-blocked items leave before the limits are computed, so min and max apply to
-            // what remains.
-            if (m_replayManager.ObjectBlocked(_inventoryObjectsList[i]))
+            // These items leave before the limits are computed, so min and max count only items
+            // that really end up in a trunk.
+            if (CanPlaceObject(_inventoryObjectsList[i]) == false)
             {
                 _inventoryObjectsList.RemoveAt(i);
                 i--;
@@ -74,8 +105,8 @@
         }
 
         // Example: 6 items survive, min 2, max 10, so max is cut to 6 and min stays 2. With min
-        // and max both -1, as for the guaranteed set, both become 6 and the draw below gets equal
-        // bounds.
+        // and max both -1, as for the guaranteed set, both become 6 and the draw below can only
+        // give 6.
         int _maxTrunkContentsModified = maxToDistribute;
 
         if (_maxTrunkContentsModified < 0.0f)
@@ -120,46 +151,55 @@
             }
         }
         
-        // With no trunks left, nothing from this set is placed and nothing carries over.
-        if (m_currentTrunks.Count < 1)
+        //set aside any trunks that are full before we even start
+        for (int i = 0; i < m_currentTrunks.Count; i++)
+        {
+            if (m_currentTrunks[i].IsFull(m_maxTrunkContents))
+            {
+                m_fullTrunks.Add(m_currentTrunks[i]);
+                m_currentTrunks.RemoveAt(i);
+                i = i - 1;
+            }
+        }
+
+        // With no usable trunks left, nothing from this set is placed and nothing carries over.
+        // Full trunks only count as usable for a set that must be placed.
+        if (m_currentTrunks.Count < 1 && (mustPlaceAll == false || m_fullTrunks.Count < 1))
         {
             Debug.LogWarning("Ran out of trunks for! " + gameObject.name);
         }
         else
         {
             // Items are taken from the front of the shuffled list, so which optional items appear
-            // is random. Null entries and demo-only items in demo mode still use up part of this
-            // count.
-            int _randomizedNumObjectsToPlace = RandomPP.Range(_minToDistributeModified, _maxTrunkContentsModified);
+            // is random. The upper bound of Range is exclusive, hence the + 1 to reach the max.
+            int _randomizedNumObjectsToPlace = RandomPP.Range(_minToDistributeModified, _maxTrunkContentsModified + 1);
 
             for (int i = 0; i < _randomizedNumObjectsToPlace; i++)
             {
-                if (_inventoryObjectsList[i] != null)
-                {
-                    if (_inventoryObjectsList[i].m_spawnFixedForDemoOnly == true && m_debugCheats.m_debugDemoMode == true)
+                // Only a set that must be placed gets here without a trunk that has room.
+                bool _hasRoom = m_currentTrunks.Count > 0;
+                List<SearchTrunk> _trunksToUse = _hasRoom ? m_currentTrunks : m_fullTrunks;
+                SearchTrunk _randomTrunk = _trunksToUse[RandomPP.Range(0, _trunksToUse.Count)];
+                _randomTrunk.AddObject(_inventoryObjectsList[i], false);
+
+                //stop using trunks that are full!!
+                if (_hasRoom && _randomTrunk.IsFull(m_maxTrunkContents))
+                {
+                    // A full trunk leaves the shared list for the rest of this call and for the
+                    // later sets.
+                    m_currentTrunks.Remove(_randomTrunk);
+                    m_fullTrunks.Add(_randomTrunk);
+
+                    if (m_currentTrunks.Count == 0)
                     {
-                        //do not place this randomly if this is a demo obj and we are in demo mode
+                        Debug.Log("More objects than trunk space! " + gameObject.name);
                     }
-                    else
-                    {
-                        int _randomTrunkIndex = RandomPP.Range(0, m_currentTrunks.Count);
-                        m_currentTrunks[_randomTrunkIndex].AddObject(_inventoryObjectsList[i], false);
-
-                        //stop if this is full
-                        if (m_currentTrunks[_randomTrunkIndex].IsFull(m_maxTrunkContents))
-                        {
-                            // A full trunk leaves the shared list for the rest of this call and
-                            // for the later sets.
-                            m_currentTrunks.Remove(m_currentTrunks[_randomTrunkIndex]); //stop using trunks that are full!!
-                        }
-
-                        if (m_currentTrunks.Count == 0)
-                        {
-                            Debug.Log("More objects than trunk space! " + gameObject.name);
-                            // Any remaining items are dropped once every trunk is full.
-                            break;
-                        }
-                    }
+                }
+
+                if (m_currentTrunks.Count == 0 && mustPlaceAll == false)
+                {
+                    // Any remaining optional items are dropped once every trunk is full.
+                    break;
                 }
             }
         }
@@ -266,7 +306,8 @@
         {
             mv_objectsAddedToTrunks = true;
 
-            AddItemsToTrunks(m_guaranteedObjects);
+            //guaranteed objects go in first, and go into full trunks if they have to
+            AddItemsToTrunks(m_guaranteedObjects, DEF.NONE, DEF.NONE, true);
 
             //do the first optional object
             AddItemsToTrunks(m_optionalObjectsSet1, m_minOptional1Objects, m_maxOptional1Objects);
